The cloud upload tests leave two gaps. With no hub running, the test is content as soon as status 4 appears, even if the task has not yet tried to connect, and nothing checks that the waiting inventory goes out once a hub appears. That recovery is what a device depends on after an outage. Also, a wait that runs out of time ends silently, leaving a later check to fail for an unclear reason. Please cover the late hub, make the disconnected check follow a real attempt, and have timeouts fail with a clear explanation.

All the upload tests rest on WorkUntil, which calls Work every two seconds until a condition holds or 100 seconds have gone by. Its own comment admits the weak point: at the deadline the loop stops without failing. The caller then carries on as if the condition had been met, and whichever assert comes next takes the blame.

The no-hub test has a subtler gap. It waits for status 4, and the condition is evaluated before the first call to Work. If the task already reports 4 when it is created, the wait returns at once and the test passes without a single pass. I still have to check which status a fresh task reports, but the test should not depend on the answer. The comment in WorkUntil mentions a 60 second start delay, so a status read before that says nothing about a connection attempt.

The third gap is in what is covered. The name Upload_HubUnreachable_StaysDisconnectedWithTheInventoryWaiting claims that the inventory is waiting, but an Uploaded count of 0 only shows that nothing has been sent. A task that quietly threw the inventory away would satisfy the same assert. The proof that it waits is that it arrives once there is something to receive it.

I start with the wait, because the new scenario relies on it twice. WorkUntil keeps its order: the condition first, then the deadline, then a pass. What changes is the outcome at the deadline, where it now throws a TimeoutException. I prefer that to returning a bool, since every caller would have to remember to check the result, and a forgotten check would bring the silent timeout back.

The exception needs to say what was being awaited. Asking each caller for a description would work, but such texts drift away from the condition they describe. CallerArgumentExpression gives me the source text of the condition for free, and because the parameter is optional, a call with two arguments still compiles. It needs the System.Runtime.CompilerServices import. The message also carries the task's status and its uploaded inventory count, which separates a task that never connected from one that connected and sent nothing.

Take a hub that never receives an inventory while the task sits at status 4. Today the loop ends after 100 seconds and the test moves on to its Assert.Single checks, which complain about a missing record. With the new wait the test stops there with "Not reached in 100 s: () => HasInventory(hub). Status 4, inventory uploaded 0." When the condition does come true in time, the wait returns at the same point as before, with the same two second rhythm.

For the disconnected state I want a wait that both hub-less scenarios can share, so WorkUntilDisconnected goes next to WorkUntil. It accepts status 4 only once 70 seconds have passed, ten more than the start delay. Suppose a fresh task reports 4 immediately: today the loop makes zero passes, while the new condition stays false for 70 seconds and lets roughly 35 passes run first. If the task reports something else until its first failure, the result is the same status 4, only read later. The 100 second limit leaves about 30 seconds in which the status can settle, which also covers a moment when it briefly shows a new attempt.

The cost is time. If the no-hub test finishes early today, it will take a little over a minute from now on. I accept that, because a quick pass there would prove nothing. Shortening the start delay for tests would be faster, but it would mean altering the task itself, and the tests are meant to drive Work the way the service does.

The new scenario is the first two joined together. It enables the task with no hub, waits for the disconnected state and confirms that nothing counts as uploaded. Only then does it start a hub on the same HubPort with the same scope and key, and wait for the inventory. The same task instance runs throughout; creating a second one would test a restart, not a recovery. It gets its own class because xunit by default runs classes in parallel and the tests within one class in sequence, and this test is bound to be slow.

The check for an arrived inventory is now needed in two tests, so I move it into HasInventory together with its comment about a null Body. The existing upload test waits for exactly the same thing as before, and its asserts stay as they are. The shorter condition also makes for a readable timeout text.

After the hub appears I pin down one registration carrying the right serial, one inventory message, and an Uploaded count of 1. Assert.Single matters here, since a retry path is just where a duplicate could slip in: an inventory sent twice would fail, and so would a second registration. I leave the total number of messages alone, because how the rest of the data behaves after an outage is a separate question.

Two points remain to be verified. The second wait starts a fresh 100 seconds, so the task has to retry within that time; I expect it does, but if its retry interval is longer, the timeout will say so plainly and the limit can be reconsidered. The port is also chosen well before the late hub binds it, so another process could in theory take it in the meantime. In that case starting the hub should fail visibly, which I find acceptable. Finally, the opening comment describes only two tests, so it has to mention the third one and the failing timeout.

@@ -2,9 +2,12 @@
  * Runs the upload task against a local hub on a free loopback port and checks what the hub
  * recorded. The base stores enabled settings whose scope and group key match the ones the hub is
  * started with. It then builds the service and task and calls Work on a 2 s rhythm until a
- * condition holds. One test expects exactly one registration and one inventory message. The other
- * starts no hub and expects status 4 with nothing uploaded.
+ * condition holds, and fails the test if that takes more than 100 s. One test expects exactly one
+ * registration and one inventory message. Another starts no hub and expects status 4 with nothing
+ * uploaded. The last starts the hub only after that and expects the waiting inventory to arrive
+ * once.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Valdelio.Anywhere;
@@ -57,19 +60,44 @@
         return task;
     }
 
-    /// <summary>Calls Work every 2 s until done() or 100 s.</summary>
-    protected static async Task WorkUntil(AnywhereTask task, Func<bool> done)
+    /// <summary>
+    /// Calls Work every 2 s until done(), and fails the test when that takes more than 100 s. The
+    /// compiler fills in condition with the source text of done, for the failure message.
+    /// </summary>
+    protected static async Task WorkUntil(AnywhereTask task, Func<bool> done,
+        [CallerArgumentExpression("done")] string condition = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(100);
-        // done() is checked before each pass. At the deadline the loop just stops without failing,
-        // so a timeout shows up only in the asserts that follow. At 2 s a pass, 100 s allows about
-        // 50 Work calls, which is enough to get past the 60 s start delay.
-        while (!done() && DateTime.UtcNow < deadline)
+        // done() is checked before the deadline, so a condition met by the last pass still counts.
+        // At 2 s a pass, 100 s allows about 50 Work calls, which is enough to get past the 60 s
+        // start delay.
+        while (!done())
         {
+            if (DateTime.UtcNow >= deadline)
+            {
+                var diagnostic = task.GetDiagnostic();
+                throw new TimeoutException($"Not reached in 100 s: {condition}. " +
+                    $"Status {diagnostic.Status}, inventory uploaded {diagnostic.Inventory.Uploaded}.");
+            }
             await task.Work();
             await Task.Delay(2000);
         }
     }
+
+    /// <summary>
+    /// Works without a hub until the task reports status 4. The status counts only after 70 s, when
+    /// the 60 s start delay is over, so it cannot come from a task that has yet to try.
+    /// </summary>
+    protected static async Task WorkUntilDisconnected(AnywhereTask task)
+    {
+        var attempted = DateTime.UtcNow.AddSeconds(70);
+        await WorkUntil(task, () => DateTime.UtcNow > attempted && task.GetDiagnostic().Status == 4);
+    }
+
+    // Body may be null on some records, so ?. with == true counts those records as not
+    // matching instead of throwing.
+    protected static bool HasInventory(CloudHub.Hub hub) =>
+        hub.Records.Any(r => r.Body?.Contains("tanksInventory") == true);
 }
 
 public class AnywhereTests : AnywhereTestsBase
@@ -81,9 +109,7 @@
         await hub.StartAsync();
         var task = await EnabledTask();
 
-        // Body may be null on some records, so ?. with == true counts those records as not
-        // matching instead of throwing.
-        await WorkUntil(task, () => hub.Records.Any(r => r.Body?.Contains("tanksInventory") == true));
+        await WorkUntil(task, () => HasInventory(hub));
 
         // Assert.Single fails on zero matches or on several, so a repeated registration or a
         // second inventory message also fails the test.
@@ -102,6 +128,27 @@
     }
 }
 
+public class AnywhereLateHubTests : AnywhereTestsBase
+{
+    [Fact]
+    public async Task Upload_HubStartsLate_SendsTheWaitingInventoryOnce()
+    {
+        var task = await EnabledTask();
+        await WorkUntilDisconnected(task);
+        Assert.Equal(0, task.GetDiagnostic().Inventory.Uploaded);
+
+        // the same task goes on working; only now is there a hub on its port
+        await using var hub = new CloudHub.Hub(HubPort, Scope, GroupKey);
+        await hub.StartAsync();
+        await WorkUntil(task, () => HasInventory(hub));
+
+        var registration = Assert.Single(hub.Records, r => r.Kind == "registration");
+        Assert.Equal(Serial, registration.DeviceId);
+        Assert.Single(hub.Records, r => r.Kind == "message" && r.Body.Contains("tanksInventory"));
+        Assert.Equal(1, task.GetDiagnostic().Inventory.Uploaded);
+    }
+}
+
 public class AnywhereNoHubTests : AnywhereTestsBase
 {
     [Fact]
@@ -109,7 +156,7 @@
     {
         var task = await EnabledTask();
 
-        await WorkUntil(task, () => task.GetDiagnostic().Status == 4);
+        await WorkUntilDisconnected(task);
 
         Assert.Equal(4u, task.GetDiagnostic().Status);
         Assert.Equal(0, task.GetDiagnostic().Inventory.Uploaded);
